A rounded box built by RoundedBoxGeometry does not really follow the radius it is given. Its grid is spaced evenly over each face, so with a small radius the requested segments land on the flat part, the edges become a single broad bevel and the faces slope well inside the rounded border. The segments should go to the rounding, in even steps, and the flat parts should stay flat. All corners should fold alike and bulge outwards. A radius of 0 should give a plain sharp box with proper face normals. Parts without area should cost no triangles. Signature, winding and texture placement by position must stay.

RoundedBoxGeometry builds each face as a square grid of segments * 2 + 1 cells a side and spaces the lines evenly, since u is iu / cells and the point on the box is u * 2 - 1 times the half size. Each point is then clamped to the inner box and pushed out by the radius. The projection is sound, but only the lines that happen to fall between the inner box and the outer edge ever get bent, and nothing in the spacing knows where that border lies.

A 2 × 2 × 2 box with radius 0.1 and segments 2 shows it. The lines sit at ±0.2, ±0.6 and ±1, while the inner box ends at 0.9. Only the outermost line is inside the rounded border. It moves to about 0.971 on both axes, the 45 degree point of the edge, and its neighbour at 0.6 stays flat at a height of 1. One cell therefore slopes all the way from 0.6, so at 0.9, where the face should still be at height 1, the mesh is already down at about 0.976.

Raising segments barely helps. With segments 4 there are nine cells, and the line next to the edge sits at about 0.778, still outside the border. The parameter a caller would turn up to get smoother edges mostly buys more vertices on a flat plane. The normals suffer too, because shading is interpolated from the flat normal to the 45 degree one across that same wide cell.

The cure is to choose the line positions from the shape itself: segments cells in each rounded border and one cell across the flat middle. That keeps the total of segments * 2 + 1 cells wherever a flat part exists, so the usual cost does not change; the same vertices just stand in better places. Simply multiplying the cell count until some lines hit the border would be the cruder option, and its cost would grow as the radius shrinks.

Within the border I want even angles rather than even distances. In an edge's cross-section a point lies radius away from the core point along the face normal and some offset along the face, so its direction makes an angle whose tangent is offset over radius. Placing line i at inner plus radius times the tangent of i / segments of 45 degrees gives equal steps. The neighbouring face covers the other 45 degrees the same way, so a whole edge turns in twice segments equal steps.

For the same box the lines become ±0.9, about ±0.941, and ±1. The line at 0.9 keeps height 1 and the face normal. The one at 0.941 ends at about 0.938 along the face and 0.992 in height, with its normal 22.5 degrees off, and the outermost still lands at about 0.971 on both axes. With radius 0.5 the present lines at 0.6 and 1 give angles of roughly 11.3 and 45 degrees; the new ones give 0, 22.5 and 45.

The face grids share no vertices, so neighbouring faces only meet without cracks if they compute the same border positions. I set the outermost line to the half size itself instead of trusting the tangent of a quarter turn to round to exactly 1. The lines are computed once per box axis and mirrored about 0, which lets a face use them whether its U axis points along an axis or against it.

Because the sides may differ in length, a face can no longer assume one cell count for both directions. U runs along Z on the ±X faces and along X on the rest; V runs along Z on the ±Y faces and along Y on the rest. The vertex loops and the index arithmetic therefore take separate column and row counts, and the step from one row to the next is the column count.

Two limits need care. When the radius is half of a side, the two roundings meet and the flat cell along that axis has no width, so I leave out its second line. A 2 × 2 × 2 box with radius 1 and segments 2 then has five lines a side, 150 vertices in all where today it has 216. Such counts can drop, and any code that relies on a fixed vertex count would have to be checked, though that is probably nobody.

The other limit is radius 0. Today the inner box then equals the full box, the core point is the point itself, and the normalized difference is the zero vector, so every normal is zero and a lit material has nothing to work with. With no border to fill, the lines reduce to the two edges, giving 24 vertices and 12 triangles, and the face normal stands in when there is no outward direction. A negative radius already leaves the positions on the sharp box with zero normals, so raising it to 0 gives it the same useful result. The fallback looks at the direction, not the radius, because normalizing a tiny vector also yields zero.

The split of each cell matters more once the corners carry real curvature. At present every cell is cut along the diagonal from b to c. On two corners of a face that diagonal points at the box corner, and on the other two it runs across, so they fold differently. On a spherical patch the cut across is also the concave one: with one segment and unit radius its middle sits about 0.866 from the core point, against about 0.888 for the cut that points at the corner. So I choose by the sign of the cell's centre, and every corner then folds outwards.

Cells that cross the flat middle have a centre of 0 in that direction and bend in at most one direction, so their four points are coplanar and either diagonal serves; they keep the present one. Both index orders go round in the same sense as today's triangles, so whatever culling the materials use sees the same side as before.

Texture coordinates need a decision because the lines are uneven. Using the index would squeeze the texture into the borders and stretch it over the middle. Measuring the line's position between the two edges keeps the present relation, where u is proportional to the place on the unrounded face: the line at 0.9 of a half size of 1 gets 0.95. This concerns the box alone; DebugDraw takes a sphere here and the snappable bar a capsule, and both keep what they have.

A test should pin the 2 × 2 × 2 box with radius 0.1 and segments 2: 216 vertices, every vertex at distance 0.1 from the inner box, and a vertex at height 1 right at 0.9. Further cases are radius 0 with 24 vertices and unit face normals, radius equal to half a side with no zero-area triangles, and a box with three different sides whose border vertices coincide between neighbouring faces. A last check is that each triangle is oriented against its vertex normals in the same sense as before, at all four corners of a face.

@@ -3,7 +3,8 @@
  * positions, normals and texture coordinates, builds triangle indices into those lists, and passes
  * everything to BuildMesh, which makes a new Mesh. The sphere and the capsule repeat their first
  * column at the end of the sweep so u can run from 0 to 1. The rounded box builds six separate
- * face grids that share no vertices. Segment counts are raised to small minimums before use.
+ * face grids that share no vertices; RoundedStops places their lines along each axis so that they
+ * gather where the surface bends. Segment counts are raised to small minimums before use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,19 +76,34 @@
         }
 
         /// <summary>
-        /// A box with rounded edges and corners: each face is a grid of (segments * 2 + 1) cells a
-        /// side, and every vertex is pulled onto the rounded surface, i.e. clamped to the inner box
-        /// (half size less the radius) and pushed out from it by the radius.
+        /// A box with rounded edges and corners: each face is a grid with a rounded border and a
+        /// single cell across its flat middle. Every vertex is pulled onto the rounded surface, i.e.
+        /// clamped to the inner box (half size less the radius) and pushed out from it by the
+        /// radius. Cells that would cover no area are left out: the border when the radius is 0,
+        /// and the middle along an axis whose two roundings meet.
         /// </summary>
+        /// <param name="segments">
+        /// Cells across the rounded border on each side of a face. An edge is shared by two faces,
+        /// so its quarter turn is made in twice as many equal steps.
+        /// </param>
+        /// <param name="radius">
+        /// Radius of the edges and corners, kept between 0 (a sharp box) and half the smallest side.
+        /// </param>
         public static Mesh RoundedBoxGeometry(float width, float height, float depth, int segments, float radius)
         {
-            // With segments 2, each face is 5 cells a side: 6 × 6 = 36 vertices and 50 triangles
-            // per face, 216 vertices in all. Radius is capped at half the smallest side so that
-            // inner stays non-negative for positive sizes.
-            int cells = Mathf.Max(1, segments) * 2 + 1;
-            radius = Mathf.Min(radius, Mathf.Min(width, Mathf.Min(height, depth)) * 0.5f);
+            // With segments 2 and a flat part along every axis, each face is 5 cells a side: 6 × 6
+            // = 36 vertices and 50 triangles per face, 216 vertices in all. Radius is capped at
+            // half the smallest side so that inner stays non-negative for positive sizes.
+            segments = Mathf.Max(1, segments);
+            radius = Mathf.Max(0f, Mathf.Min(radius, Mathf.Min(width, Mathf.Min(height, depth)) * 0.5f));
             var half = new Vector3(width, height, depth) * 0.5f;
             var inner = half - Vector3.one * radius;
+
+            // The grid lines belong to the box's axes rather than to a face, so that two faces
+            // meeting at an edge put their border vertices in the same places.
+            float[] stopsX = RoundedStops(half.x, inner.x, radius, segments);
+            float[] stopsY = RoundedStops(half.y, inner.y, radius, segments);
+            float[] stopsZ = RoundedStops(half.z, inner.z, radius, segments);
 
             var vertices = new List<Vector3>();
             var normals = new List<Vector3>();
@@ -101,37 +117,61 @@
                 // would be zero for them.
                 Vector3 axisU = Mathf.Abs(normal.y) > 0.5f ? Vector3.right : Vector3.Cross(Vector3.up, normal);
                 Vector3 axisV = Vector3.Cross(normal, axisU);
+                // U lies along Z on the ±X faces and along X on the others; V lies along Z on the
+                // ±Y faces and along Y on the others. Either may point the negative way, which
+                // makes no difference because the stops are symmetric about 0.
+                float[] stopsU = Mathf.Abs(normal.x) > 0.5f ? stopsZ : stopsX;
+                float[] stopsV = Mathf.Abs(normal.y) > 0.5f ? stopsZ : stopsY;
+                int columns = stopsU.Length, rows = stopsV.Length;
+                Vector3 faceCenter = Vector3.Scale(normal, half);
                 int first = vertices.Count;
-                for (int iv = 0; iv <= cells; iv++)
-                {
-                    for (int iu = 0; iu <= cells; iu++)
+                for (int iv = 0; iv < rows; iv++)
+                {
+                    for (int iu = 0; iu < columns; iu++)
                     {
-                        float u = iu / (float)cells, v = iv / (float)cells;
                         // For a 2 × 2 × 2 box of radius 0.5, the corner point (1, 1, 1) clamps to
                         // the core point (0.5, 0.5, 0.5) and ends at about (0.79, 0.79, 0.79). The
-                        // point (1, 0.2, 0.2) clamps to (0.5, 0.2, 0.2) and stays on the flat face
-                        // with normal +X.
-                        Vector3 onBox = Vector3.Scale(normal + axisU * (u * 2f - 1f) + axisV * (v * 2f - 1f), half);
+                        // point (1, 0.5, 0.5), a corner of the flat middle, clamps to the same core
+                        // point and stays where it is with normal +X.
+                        Vector3 onBox = faceCenter + axisU * stopsU[iu] + axisV * stopsV[iv];
                         Vector3 core = Vector3.Min(Vector3.Max(onBox, -inner), inner);
                         Vector3 outward = (onBox - core).normalized;
+                        // Without a radius the point is its own core point and there is no direction
+                        // from one to the other, so the face's normal is used.
+                        if (outward == Vector3.zero)
+                            outward = normal;
                         vertices.Add(core + outward * radius);
                         normals.Add(outward);
-                        uvs.Add(new Vector2(u, v));
+                        // The stops are unevenly spaced, so u and v follow the position between the
+                        // two edges of the face rather than the index.
+                        uvs.Add(new Vector2(
+                            Mathf.InverseLerp(stopsU[0], stopsU[columns - 1], stopsU[iu]),
+                            Mathf.InverseLerp(stopsV[0], stopsV[rows - 1], stopsV[iv])));
                     }
                 }
 
-                for (int iv = 0; iv < cells; iv++)
-                {
-                    for (int iu = 0; iu < cells; iu++)
+                for (int iv = 0; iv < rows - 1; iv++)
+                {
+                    for (int iu = 0; iu < columns - 1; iu++)
                     {
-                        // A face's vertices are stored row by row, cells + 1 per row. So b is the
+                        // A face's vertices are stored row by row, columns per row. So b is the
                         // next vertex along u, c is the one above a in v, and d is diagonal from
                         // a.
-                        int a = first + iv * (cells + 1) + iu;
+                        int a = first + iv * columns + iu;
                         int b = a + 1;
-                        int c = a + cells + 1;
+                        int c = a + columns;
                         int d = c + 1;
-                        triangles.AddRange(new[] { a, c, b, b, c, d });
+                        // Cells in a rounded corner are split along the diagonal that points at
+                        // the corner: a–d where the cell's center has u and v of the same sign,
+                        // b–c where the signs differ. The other split would fold inwards. Cells
+                        // across the flat middle are centered on 0 and are planar, so either
+                        // diagonal suits them.
+                        float centerU = (stopsU[iu] + stopsU[iu + 1]) * 0.5f;
+                        float centerV = (stopsV[iv] + stopsV[iv + 1]) * 0.5f;
+                        if (centerU * centerV > 0f)
+                            triangles.AddRange(new[] { a, c, d, a, d, b });
+                        else
+                            triangles.AddRange(new[] { a, c, b, b, c, d });
                     }
                 }
             }
@@ -207,6 +247,34 @@
             }
 
             return BuildMesh("DebugCapsule", vertices, normals, uvs, triangles);
+        }
+
+        /// <summary>
+        /// The positions of a rounded box's grid lines along one axis, in ascending order from
+        /// -half to half: segments cells over each rounded border and one over the flat part
+        /// between -inner and inner.
+        /// </summary>
+        private static float[] RoundedStops(float half, float inner, float radius, int segments)
+        {
+            // border holds the lines on the positive side, from the end of the flat part out to the
+            // edge of the box. A point at inner + t is pushed out at the angle atan(t / radius), so
+            // spacing t by the tangent turns the surface in equal steps up to 45°, where the next
+            // face takes over. For half 1, radius 0.1 and segments 2 the lines are 0.9, about 0.941
+            // and 1. The last one is half itself, so that neighbouring faces meet exactly.
+            int borderCells = radius > 0f ? segments : 0;
+            var border = new float[borderCells + 1];
+            for (int i = 0; i < borderCells; i++)
+                border[i] = inner + radius * Mathf.Tan(Mathf.PI * 0.25f * i / borderCells);
+            border[borderCells] = half;
+
+            var stops = new List<float>();
+            for (int i = borderCells; i >= 0; i--)
+                stops.Add(-border[i]);
+            // Without a flat part the innermost lines of both sides coincide at 0, and the second
+            // of them is skipped.
+            for (int i = inner > 0f ? 0 : 1; i <= borderCells; i++)
+                stops.Add(border[i]);
+            return stops.ToArray();
         }
 
         private static Mesh BuildMesh(string name, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int> triangles)
